Score events are sampled at a fixed 1% rate that is built into the code, so there is no way to raise the rate for a build where every run should be counted, or to switch these events off, without changing the source. Score should expose a settable sampling rate, `SampleRate`, that defaults to today's 1%. The rate is clamped to the valid range. A rate of 0 should mean no events, and a rate of 1 should mean every call is logged.

Score.LogAll compares UnityEngine.Random.value against a `const float probability = 0.01f`. When the draw is below it, LogAll sends Average, Distribution and Histogram together, and otherwise it sends nothing. Because the rate is a compile-time constant, nobody can change it at runtime. A debug or QA build that wants every run's coin count, or a release that wants to mute these events, has to edit the file. Record and TotalDistance do not sample at all, so Score is the only action where this setting matters.

I want to keep the existing field name `probability`, drop `const` and make it a private static. It sits behind a public static property, SampleRate, whose setter clamps with UnityEngine.Mathf.Clamp01. That is the same UnityEngine library the method already uses for Random, so nothing new is pulled in. I prefer a property to a second LogAll overload that takes a rate, because the rate is a policy for the whole action and not a property of one value. With an overload, every call site would have to agree on the number. The default stays at 0.01f, so callers that never touch SampleRate behave exactly as before.

Clamping alone is not enough at the ends of the range. The existing comment notes that Random.value lies in [0, 1] with both ends included. With a plain `Random.value < probability` and a rate of 1, a draw of exactly 1 would still skip the events. So a rate at or above 1 short-circuits to logging without drawing. At the other end, a rate at or below 0 returns before drawing, so "off" really means off. I keep the strict `<` for the rates in between, so the default path draws and compares exactly as it does today.

Some examples, with default settings unless a rate is set:
- With the default rate and a draw of 0.005, both the old and new code send all three events.
- With a draw of 0.5, both send nothing.
- With SampleRate set to 5, the stored rate becomes 1 and every call logs. Under the old code, 100% was not reachable at all.
- With SampleRate set to -1, the stored rate becomes 0 and LogAll returns at once.
- A NaN passes through Clamp01 unchanged, and every comparison against it is false, so it also sends nothing. That is a safe outcome.

The summary comment on the field has to be rewritten, because it currently states a fixed one-in-a-hundred outcome. The Record.LogAll comment, which says Record has no sampling unlike Score.LogAll, stays true. A test should pin down four things. The default getter should return 0.01. Setting values outside [0, 1] should read back clamped. With SampleRate at 1, repeated LogAll calls should each produce the three events. With SampleRate at 0, none should appear. Since the rate is now static mutable state, tests that change it should restore 0.01 afterwards.

@@ -12,14 +12,29 @@
         public class Score : CA.AnalyticsAction<PlayerPerformance.Score>
 		{
             /// <summary>
-            /// Random.value lies in [0, 1], so about one LogAll call in a hundred sends the three
-            /// events and the rest send nothing.
+            /// Share of LogAll calls that send the three events; the rest send nothing.
+            /// Defaults to 0.01, about one call in a hundred, and is changed through SampleRate.
             /// </summary>
-            const float probability = 0.01f;
+            static float probability = 0.01f;
+
+            /// <summary>
+            /// Sampling rate for LogAll, clamped to [0, 1]. 0 turns the events off and 1 sends
+            /// them on every call.
+            /// </summary>
+            static public float SampleRate
+            {
+                get { return probability; }
+                set { probability = UnityEngine.Mathf.Clamp01(value); }
+            }
 
             static public void LogAll(int value)
             {
-                if(UnityEngine.Random.value < probability)
+                if(probability <= 0f)
+                    return;
+
+                // Random.value lies in [0, 1], so a plain comparison could still skip a call
+                // at a rate of 1 when Random.value is exactly 1.
+                if(probability >= 1f || UnityEngine.Random.value < probability)
                 {
                     Average.LogEvent(value);
                     Distribution.LogEvent(value);
